Running a graphic rule set leaves shared state behind. After every run, the backward-compatible serializer binder is still installed. The end of the run registers it a second time instead of clearing it, and if something throws, the binder stays as well. Opening the rule editor on a document that fails to load leaves the binder installed too.

Within a run, a rule that throws skips the end of its progress subprocess. The next rules then nest one level deeper, and a cancel pressed during the failing rule is ignored.

Runs and edits should leave the binder cleared and the progress levels balanced, whatever the outcome.

The static Run method switches off automatic validation, starts a progress operation in the current thread and does its work inside the progress lambda. In that lambda it builds an ActionDiagramRunner, registers the external actions and then registers BackwardCompatibleSerializerBinder.Instance with SerializationSettings. After the rule loop it calls RegisterBinder with BackwardCompatibleSerializerBinder.Instance again, right before returning true. Registering the same binder twice does nothing useful. It looks like the cleanup step was copied from the registration line, and the argument was never changed to null.

EditRule shows what the intended lifetime is. It registers the binder before LoadFromXml, and the FormClosed handler calls RegisterBinder(null), whatever the dialog result. Run never does the equivalent. After any rule run, whether from this form, from the tool chunks that call AFPGraphRuleView.Run directly or from the tests, the compatibility binder stays installed globally. Any later serialization in the application goes through it until an editor dialog happens to close.

There is a second gap in the same area. If the lambda throws after the binder is registered, nothing clears it. The outer finally only restores AutomaticValidation. StartProgressInCurrentThread runs the lambda synchronously, which the existing finally already relies on when it puts back the validation flag after the call returns.

I want the binder to have the same lifetime as the validation switch. So I register it in the outer try, right after AutomaticValidation is set to false, and clear it to null in the same finally that restores the flag. The registration inside the lambda and the stray re-registration at its end both go away. The runner still sees the binder for every runner.Run call, because the binder is in place before the progress call starts.

The early exits also fall under this. One is the segment-editor path that shows a message and returns false, and the other is the default branch. Before, they returned without touching the binder. Now they return into the finally, which clears a binder that Run itself registered. That is the right outcome.

I considered keeping the registration in the lambda and wrapping everything after it in a try/finally there. That would re-indent the whole rule loop under the very deep indentation this lambda uses, for no gain. The outer finally already exists and already handles "returns or throws", so putting the binder next to the validation flag keeps both pieces of global state paired in one place. Clearing to null matches what EditRule does. I do not restore a previous binder, because nothing in this code reads the current one and I do not want to rely on an accessor I have not checked.

One interaction is worth thinking about: a non-modal editor dialog left open while a run happens. The editor registered the binder only for LoadFromXml, which finished before the dialog was shown, and its own close handler clears it to null anyway. So Run clearing it at the end does not take anything away that the open dialog still needs. It is the same thing that already happens when two editor dialogs are open and one closes.

EditRule has its own leak. If LoadFromXml throws on a stored document, the exception leaves EditRule before Show and before the FormClosed handler is attached. The binder is then never cleared, and the created dialog is never shown or disposed. I wrap LoadFromXml so that on failure it clears the binder, disposes the dialog and rethrows with a bare throw. Callers such as the ribbon chunks and the auto-check chunk still get the same exception they get today. The success path is unchanged: the dialog is shown and the close handler does the clearing. The comment above the registration gets a sentence for the failure case so it stays true.

The progress problem sits in the rule loop. The try block calls StartSubprocess(i * 100 / count), then runner.Run, then EndSubprocess(ref cancelFlag), and then checks cancelFlag. If runner.Run throws, control jumps to the catch, which only logs. The subprocess that was started is never ended, and cancelFlag is not refreshed for that rule.

Take three rules where the second throws. The first gets StartSubprocess(33) and a matching end. The second gets StartSubprocess(66), throws and is logged with its subprocess still open. The third gets StartSubprocess(100) inside that open level, and its EndSubprocess closes only the innermost one. The run finishes with one subprocess still open on the progress item. If the user pressed cancel while the second rule was running, that request is not seen until the third rule has completed too.

I restructure the loop body so that StartSubprocess is still inside the outer try. A failure there is logged exactly as before, rather than escaping the lambda. Around runner.Run there is an inner try/finally whose finally calls EndSubprocess(ref cancelFlag). cancelFlag is a local of the lambda, so passing it by ref from a finally block is fine. The cancellation check moves after the catch and after i++, so it runs for every rule whether it succeeded or failed.

With the same three rules, the new lines give StartSubprocess(33) and an end, then StartSubprocess(66), a throw, the end from the finally and the log entry, then StartSubprocess(100) at the top level and an end. The levels balance. A cancel during the second rule now breaks the loop before the third starts, and the binder is null once Run returns.

Some behaviour intentionally stays. A failing rule is still logged with log.Error and the loop still continues to the next rule. The progress message and the InfoFormat line are written before each rule as before. The percentage arithmetic and its comment are untouched. One subtle case is an exception thrown by EndSubprocess itself inside the finally. It would replace the runner's exception and be logged by the same catch, which I accept as rarer than the case being fixed.

Nothing outside these methods needs to change. The signatures of Run and EditRule stay the same, so the tool, chunk and test callers compile as they are. The Run summary needs updating to say that the binder shares the finally block with the validation flag, and that every subprocess is ended even when its rule throws. The cancellation comment gets "failed or not".

For tests, I would run the existing AFPValueRulesTests-style setup with a rule whose ActionDoc makes the runner throw, followed by a valid rule. The test should check that the valid rule still takes effect and that AutomaticValidation is restored. If SerializationSettings offers a way to read the current binder, which still has to be checked, the test should also assert it is cleared afterwards. A second case should pass an unloadable document to EditRule and expect the exception to propagate with the binder cleared.

@@ -272,10 +272,22 @@
 			// can refer to them.
 			RegisterActions(actionDlg, (dia, id, name, act) => dia.RegisterExternalAction(id, name, act));
 			// The compatibility binder is registered before loading and cleared to null when the
-			// dialog closes, whatever its result.
+			// dialog closes, whatever its result. If loading fails the dialog is never shown, so
+			// the binder is cleared and the dialog disposed here before the error goes on.
 			SerializationSettings.Instance.RegisterBinder(BackwardCompatibleSerializerBinder.Instance);
 			if (!string.IsNullOrWhiteSpace(rule.ActionDoc))
-				actionDlg.LoadFromXml(rule.ActionDoc);
+			{
+				try
+				{
+					actionDlg.LoadFromXml(rule.ActionDoc);
+				}
+				catch
+				{
+					SerializationSettings.Instance.RegisterBinder(null);
+					actionDlg.Dispose();
+					throw;
+				}
+			}
 			
 			actionDlg.Show(owner);
 			actionDlg.FormClosed += (sender, e) => {
@@ -427,8 +439,10 @@
 
 		/// <summary>
 		/// Returns at once for null or empty input. Automatic validation on the project is switched
-		/// off for the whole run, and the finally block puts back the previous value whether the
-		/// progress call returns or throws.
+		/// off and the compatibility binder is registered for the whole run, and the finally block
+		/// puts back the previous validation value and clears the binder to null whether the
+		/// progress call returns or throws. Every rule's progress subprocess is ended even when the
+		/// rule throws; a failed rule is logged and the loop goes on unless the user cancelled.
 		/// </summary>
 		public static void Run(ICollection<AFPGraphRule> rules2Run, QuadriModel model, AFPGraphicRuleSettings setting, DateTime startDate)
 		{
@@ -438,6 +452,9 @@
 			bool restoreAut = model.Project.AutomaticValidation;
 			try {
 				model.Project.AutomaticValidation = false;
+				// The runner reads the stored diagrams through the compatibility binder; it is
+				// cleared again in the finally block below, so it does not outlive the run.
+				SerializationSettings.Instance.RegisterBinder(BackwardCompatibleSerializerBinder.Instance);
 					
 				ApplicationBase.Instance.ProgressManager.StartProgressInCurrentThread(ProgressFlags.CancelButton | ProgressFlags.VerticalSubLevel, (progressItem) => {
 				                                                                      	// Select the data of interest
@@ -482,7 +499,6 @@
 				                                                                      	// The runner gets the same actions as the editor, so
 				                                                                      	// any diagram saved there can be executed here.
 				                                                                      	RegisterActions(runner, (dia, id, name, act) => dia.RegisterExternalAction(id, name, act));
-				                                                                      	SerializationSettings.Instance.RegisterBinder(BackwardCompatibleSerializerBinder.Instance);
 				                                                                      	
 				                                                                      	var log = UserLogManager.GetLogger("AFPG_Run");
 				                                                                      	bool cancelFlag = false;
@@ -501,27 +517,33 @@
 				                                                                      			// last rule; with integer division, three rules give
 				                                                                      			// 33, 66 and 100.
 				                                                                      			progressItem.StartSubprocess(i * 100 / count);
-				                                                                      			runner.Run(rule.ActionDoc, progressItem);
-				                                                                      			progressItem.EndSubprocess(ref cancelFlag);
-				                                                                      			// Cancellation is checked only after a rule
-				                                                                      			// finishes, so a running rule is never cut off by
-				                                                                      			// this loop.
-				                                                                      			if (cancelFlag)
-				                                                                      				break;
-				                                                                      			
+				                                                                      			try {
+				                                                                      				runner.Run(rule.ActionDoc, progressItem);
+				                                                                      			}
+				                                                                      			finally {
+				                                                                      				// The subprocess is ended also when the rule
+				                                                                      				// throws, so the next rule starts on the same
+				                                                                      				// progress level and cancelFlag is still read.
+				                                                                      				progressItem.EndSubprocess(ref cancelFlag);
+				                                                                      			}
 				                                                                      		}
 				                                                                      		catch (Exception e) {
 				                                                                      			log.Error(e.Message, e);
 				                                                                      		}
 				                                                                      		i++;
+				                                                                      		// Cancellation is checked only after a rule
+				                                                                      		// finishes, failed or not, so a running rule is never
+				                                                                      		// cut off by this loop.
+				                                                                      		if (cancelFlag)
+				                                                                      			break;
 				                                                                      	}
 				                                                                      	
-				                                                                      	SerializationSettings.Instance.RegisterBinder(BackwardCompatibleSerializerBinder.Instance);
 				                                                                      	return true;
 				                                                                      });
 				
 			} finally {
 				model.Project.AutomaticValidation = restoreAut;
+				SerializationSettings.Instance.RegisterBinder(null);
 			}
 		}
 
